Once the Game scene is built, its objects can only be reached through the component fields the builders happen to set, or for a few of them through ObjectFinder's name mapping. Many objects have no such field, and some share a name: both store popups have a "panelParentRoot" and an "itemList". A host command or a test that wants "the Yes button of the time bomb dialog" or "the in-app store's item list" has nothing to ask. Any object the scene builders make should be reachable by its path from the root, such as "GUI Camera/mainMenuPanel/mainMenuPlayButton".

Every object in this scene is made through Obj. Add and Panel both call it, and so do Badge and Dialog, as well as the builders in the other Scene files. Obj creates the GameObject, parents it with SetParent(parent.transform, false), sets it active or not, and returns it. Nothing keeps the object afterwards. The only ways back to it are the fields it is stored in (hud.mainMenuPlayButton, store.scrollListObject and so on) or, for the ObjectFinder.ObjectName objects, ObjectFinder.mapping.

That leaves real gaps. Some objects have no field at all, such as the "versionText" object. Names alone are not enough either. The loop over hud.storePopup and hud.inAppStorePopup gives both popups children with the same two names, so a lookup by bare name cannot tell them apart. The path from the root can, because the parent differs: "GUI Camera/storePopup/panelParentRoot/itemList" against "GUI Camera/inAppStorePopup/panelParentRoot/itemList".

Obj is the single place every builder goes through, so recording there covers this file and the other Scene files at once, with no change at any call site. I keep two dictionaries. One maps each object to its path, so a child can extend its parent's path without walking transforms. The other maps paths to objects for the lookup. A public Scenes.Find(path) returns the object or null. The alternative the code suggests is to add more fields to GameHud-style holders, or more ObjectFinder names, for every object someone wants. That does not scale, and it would mean touching components whose fields other code relies on.

Path rules. A root object's path is its name, so "Managers", "Player" and "CameraArm" stand alone. A child's path is its parent's path, a slash, then its name: "CameraArm/Main Camera", "Managers/TimeBomb", "GUI Camera/timeBombDialog/timeBombDialogYes". The time bomb dialog hangs under gui, not under the TimeBomb object, and that is where Find looks for it. If a builder passes a parent that Obj did not make, I fall back to the parent's own name as the prefix. That is the best the recorder can know, and it avoids a lookup that silently drops the parent.

Edge cases. Two objects made under the same parent with the same name would share a path. I keep the first one, the way a child lookup by name usually returns the first match, and I do not throw. Throwing would turn a harmless duplicate name in some builder into a scene that fails to load. A different object with an unknown parent can still collide this way, and the same rule applies. Inactive objects, such as "collectionWonPanel", "storeDetails" and "adLoadingOverlay", are recorded like the rest, since being inactive is a state and not an absence.

Rebuilding matters. Game() can be entered again when the scene reloads, and stale entries would then point at the old scene's objects. So Game() clears both dictionaries before it makes the first manager. LoadGame probably also builds through Obj, and its objects stay recorded until the next Game() begins. The Find comment says the lookup covers what was made since the last Game scene began. Whether LoadGame should clear as well still has to be checked in its own builder. The file's header comment also has to mention that built objects can be found by path.

Examples. Today there is no way to ask for "GUI Camera/mainMenuPanel/mainMenuPlayButton". After the change, Find returns the same GameObject as hud.mainMenuPlayButton.gameObject. Find("GUI Camera/dialogYes") returns null, because the Yes button sits inside its dialog at "GUI Camera/dialog/dialogYes". Find("Chaser") returns the object carrying Chaser.

A test should pin down several things. Find returns the field's object for a few known paths. The two store item lists come back as two different objects. A wrong or partial path gives null. A second call to Game() leaves Find returning the new objects, not the old ones. Nothing else about building changes. Names, parents, active states and creation order stay as Obj already sets them, since the recording happens after SetActive and before the return.

@@ -1,17 +1,37 @@
 // The Game scene: the objects that Unity's scene held, made in code, with the references that tie them together and the
 // values the code cannot run without. Every other scene field is filled with a blank placeholder (Placeholders.Fill).
+// Every object the builders make is also remembered by its path from the root, for Scenes.Find.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The objects the builders made, by path ("GUI Camera/mainMenuPanel/mainMenuPlayButton"), and each object's path.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> builtPaths = new Dictionary<GameObject, string>();
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.SetActive(active);
+        Remember(go, name, parent);
         return go;
+    }
+
+    /// <summary>Records an object under its parent's path; the first object made at a path keeps it.</summary>
+    static void Remember(GameObject go, string name, GameObject parent)
+    {
+        string path = name;
+        if (parent != null)
+        {
+            string parentPath;
+            if (!builtPaths.TryGetValue(parent, out parentPath)) parentPath = parent.name;
+            path = parentPath + "/" + name;
+        }
+        builtPaths[go] = path;
+        if (!built.ContainsKey(path)) built[path] = go;
     }
 
     static T Add<T>(string name, GameObject parent = null) where T : Component
@@ -32,8 +52,20 @@
     static GameObject managers, gui, player;
     static GameHud hud;
 
+    /// <summary>An object made since the last Game scene began, by its path from the root: its parents' names and its own,
+    /// split by '/'. Null when nothing was made at that path.</summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return built.TryGetValue(path, out go) ? go : null;
+    }
+
     public static void Game()
     {
+        // A new Game scene replaces the last one: forget the objects it made.
+        built.Clear();
+        builtPaths.Clear();
+
         // Managers. SoundManager comes first: it saves the default volumes before the options panel reads them.
         managers = Obj("Managers");
         Add<SoundManager>("SoundManager", managers);
